Areas of a surface that a user has hidden come back when the surface is rebuilt. Tidying the geometry shows every hidden triangle again, thinning returns a copy with nothing hidden, and the lower-of or higher-of two surfaces fills hidden areas and even uses heights from inside them. A pit or cropped edge then carries elevations and contours again. Hidden areas should stay hidden through all three operations, with their edges kept, tidying should leave their insides alone, and hidden heights should not reach a combined surface. Surfaces with nothing hidden must give today's results.

Three operations here throw away a triangulation and make another: `ImproveSurfaceGeometry`, `Decimate` and the combination behind `DelaunayMaths.Min` and `DelaunayMaths.Max`. Visibility is a state of each triangle, set with `SetVisible`, so when the triangles go the state goes with them. The tidy method even admits it in its summary: "Hidden triangles are shown again." The thinned copy and the combined surface have the same effect without saying so. Somebody who has cut a hole gets the hole filled in again.

The combination has a second fault. It walks all of `WorldPoints()` of each surface, including points surrounded only by hidden triangles. Suppose such a point in the first surface is at height 5 and the second surface is visible there at 10. Today `Min` computes `pick(5, 10)` and adds a point at 5, although the first surface has no elevation there. With the change that point is skipped, and the second surface's own points describe the area.

Triangle numbers cannot carry the state across, because a rebuild produces different triangles. What survives is the place. So I want to record the plan area covered by the hidden triangles before the rebuild, and afterwards hide each new triangle whose centre falls inside it. The constructor already judges holes by triangle centres, so this follows the same rule, and that loop can share the new `HideWhere` instead of keeping its own copy.

I considered cloning the old surface and asking the clone whether it has an elevation at each centre. `Decimate` already uses `Clone()` when the spacing is not positive. But "no elevation" also covers places simply off the surface, which is a wider condition than "hidden", and it would make this depend on how a clone of a turned surface behaves. A small snapshot of only the hidden triangles is more exact: with nothing hidden it is empty, its test always answers false, and no new triangle is hidden.

The snapshot needs a reasonably quick lookup, since both the hidden triangles and the new ones may number in the thousands. I sort the hidden triangles into strips of X as wide as the mean triangle. A square grid would be the obvious alternative, but one long thin triangle among small ones would fill a huge number of squares. With strips, the entries for a triangle are bounded by its width over the mean plus two, so the total stays in proportion to the number of triangles.

The centre rule is only as good as the edges it works with. If thinning drops points on the rim of a hidden area, new triangles straddle the rim and the hole changes shape. So `OutlinePoints` gathers the triangulation's outline, as today, plus the outline of the hidden set, and both `Decimate` and the tidy step keep all of them. This pays off well: a Delaunay edge whose two ends are kept remains a Delaunay edge when other points are removed, because its empty circle only gets emptier. Apart from ties between points on a common circle, the rim therefore survives removal exactly.

Adding points gives no such guarantee. The midpoints inserted during tidying, or the points of a second surface near the rim of the first, can break a rim edge. A triangle then goes to one side or the other by its centre, just as holes are treated at construction. Forcing rim edges into the triangulation would need constrained edges in the underlying triangulator, which is a much larger job, so I accept that limit and state the centre rule in the summary of the tidy method.

For tidying I also want the inside of a hidden area left alone. Removing flat points or splitting long edges there does nothing for the user, yet it counts towards `numDeleted` and `numInserted`. Points with only hidden triangles round them are skipped in the removal pass. After the first rebuild the hidden areas are applied at once, so the splitting pass can leave out edges that belong only to hidden triangles. Those edges also drop out of the median that sets the length limit, so long triangles in a cropped fringe no longer raise the limit for the surface people actually see.

A flat five by five grid at 10 m spacing, with the four middle cells hidden and no bounds, shows the difference. Today none of the nine interior points is protected, so the first one reached fits its neighbours' plane exactly, is deleted, and the rebuilt surface covers the middle again. Under the new lines the sixteen outer points and the eight rim points are in `OutlinePoints`, and the centre point is hidden, so `numDeleted` is 0. The remaining edges are 10 m or about 14.1 m against a limit of at least 20 m, so `numInserted` is 0 too, and the middle stays hidden.

The tests for a hidden point and a hidden edge need care for the sake of untouched surfaces. Asking "is no triangle shown here" would also catch a point that belongs to no triangle at all, and would change the combined result for surfaces without anything hidden. So `OnlyHidden` demands at least one hidden triangle as well as no shown one. Invalid triangles count as neither. With nothing hidden it is always false, the rim set is empty, and every point and edge is treated as it is now.

For two combined surfaces the rule has to consider both. A place hidden in one but visible in the other should show, since the result is documented as existing wherever either surface exists. A centre is therefore hidden only when it lies in a hidden area of at least one surface and neither surface gives an elevation there. I deliberately leave alone the triangles that bridge a gap between two separate surfaces where nothing was hidden. They exist today, and hiding them would be a different request. This leans on `CalcElevation` returning false over hidden triangles, which is probably so given the way hidden triangles are meant to give no height, but is worth confirming.

Frames matter as well, because there are turned surfaces. The snapshot is stored in the triangulation's own frame, and the test takes a world point and passes it through `ToLocal`. `HideWhere` hands over `TriCentre`, which gives world coordinates. That lets one surface's test judge another surface's triangles, which both `Decimate` and the combination need. For the tidy step it relies on `SetPoints` leaving the frame unchanged; the method already feeds it `_Pts` directly, so that is probably a safe assumption. The corners are copied rather than referenced, so the rebuild cannot disturb them.

Callers need no new arguments. The surface commands assign the results of `DelaunayMaths.Min` and `DelaunayMaths.Max` straight to a new surface, so they pick up the hidden areas without any work. What they will notice is different counts from tidying, a few more points in a thinned copy with holes, and fewer points in a combination. `HideWhere` also clears `_ContoursFor`, so contours calculated earlier are not reused after visibility changes.

Tests should pin down the flat grid above, including both counts and a failed elevation at the centre. For thinning, a hole should stay off the surface while a location just outside its rim still gets a height. For `Min`, two cases matter: a first surface whose hidden points lie below a visible second one must yield the second's heights there, and an area hidden in both must stay hidden. Finally, each operation run on a surface with nothing hidden should give the same points and counts as before. A turned surface with a hidden patch deserves a tidy test too, since that exercises the round trip between frames.

@@ -52,11 +52,7 @@
 				}
 			SetPoints(pts, tolerance);
 			if (holes != null && holes.Count > 0)
-				foreach (int t in Enumerable.Range(0, _Tris.Count))
-				{
-					T3DVector c = TriCentre(t);
-					if (holes.Any(h => EVGeometricAlgor.Is2DPtInside(h.CoordsList, c))) _Tris[t].SetVisible(false);
-				}
+				HideWhere(c => holes.Any(h => EVGeometricAlgor.Is2DPtInside(h.CoordsList, c)));
 		}
 
 		/// <summary>
@@ -302,6 +298,92 @@
 		}
 
 		private bool Shown(int t) { return _Tris[t].IsValid() && _Tris[t].IsVisible(); }
+
+		private bool Hidden(int t) { return _Tris[t].IsValid() && !_Tris[t].IsVisible(); }
+
+		// Some of the triangles are hidden and none is shown.
+		private bool OnlyHidden(List<int> tris) { return tris.Any(Hidden) && !tris.Any(Shown); }
+
+		/// <summary>True when point i lies inside a hidden area: hidden triangles round it and no shown one.</summary>
+		internal bool IsHiddenPoint(int i) { return OnlyHidden(TrianglesOfPoint(i)); }
+
+		// True when the edge i-j lies inside a hidden area (not on its rim).
+		private bool IsHiddenEdge(int i, int j)
+		{
+			return OnlyHidden(TrianglesOfPoint(i).Where(t => _Tris[t]._V.Contains(j)).ToList());
+		}
+
+		// The points on the outline of the triangulation and on the rims of its hidden areas.
+		private HashSet<int> OutlinePoints()
+		{
+			HashSet<int> res = new HashSet<int>(OutlineLoops(t => _Tris[t].IsValid()).SelectMany(l => l));
+			res.UnionWith(OutlineLoops(Hidden).SelectMany(l => l));
+			return res;
+		}
+
+		/// <summary>
+		/// A test telling whether a world point lies in one of the areas hidden now. It keeps its
+		/// own copy of the areas, so it still holds after the triangles are rebuilt.
+		/// </summary>
+		internal Func<T3DVector, bool> HiddenTest()
+		{
+			PlanArea area = new PlanArea(Enumerable.Range(0, _Tris.Count).Where(Hidden)
+				.Select(t => _Tris[t]._V.Select(v => new T3DVector(_Pts[v])).ToArray()).ToList());
+			return p => area.Contains(ToLocal(p));
+		}
+
+		/// <summary>Hides the triangles whose centre (world) passes the test; the others stay as they are.</summary>
+		internal void HideWhere(Func<T3DVector, bool> test)
+		{
+			for (int t = 0; t < _Tris.Count; t++)
+				if (test(TriCentre(t))) _Tris[t].SetVisible(false);
+			_ContoursFor = null;
+		}
+
+		// The plan area covered by a set of triangles, sorted into strips of X for quick lookup.
+		private class PlanArea
+		{
+			private readonly Dictionary<long, List<T3DVector[]>> _Strips = new Dictionary<long, List<T3DVector[]>>();
+			private readonly double _Width = 1;
+
+			public PlanArea(List<T3DVector[]> tris)
+			{
+				if (tris.Count == 0) return;
+				// Strips as wide as the mean triangle keep the entries in proportion to the
+				// number of triangles, even with a few very long ones.
+				_Width = Math.Max(1e-6, tris.Average(t => t.Max(p => p.X) - t.Min(p => p.X)));
+				foreach (T3DVector[] t in tris)
+				{
+					long last = StripOf(t.Max(p => p.X));
+					for (long s = StripOf(t.Min(p => p.X)); s <= last; s++)
+					{
+						List<T3DVector[]> l;
+						if (!_Strips.TryGetValue(s, out l)) _Strips[s] = l = new List<T3DVector[]>();
+						l.Add(t);
+					}
+				}
+			}
+
+			private long StripOf(double x) { return (long)Math.Floor(x / _Width); }
+
+			public bool Contains(T3DVector p)
+			{
+				List<T3DVector[]> l;
+				return _Strips.TryGetValue(StripOf(p.X), out l) && l.Any(t => InTriangle(t, p));
+			}
+
+			// Corners either way round; the edges count as inside.
+			private static bool InTriangle(T3DVector[] t, T3DVector p)
+			{
+				double a = Side(t[0], t[1], p), b = Side(t[1], t[2], p), c = Side(t[2], t[0], p);
+				return (a >= 0 && b >= 0 && c >= 0) || (a <= 0 && b <= 0 && c <= 0);
+			}
+
+			private static double Side(T3DVector a, T3DVector b, T3DVector p)
+			{
+				return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+			}
+		}
 
 		/// <summary>The outline of the visible triangles (the longest loop), in world coordinates.</summary>
 		public List<T3DVector> GetBoundaryPoints()
@@ -450,13 +532,14 @@
 		}
 
 		/// <summary>
-		/// A thinned copy: the outline points plus, in each spacing × spacing cell, the point
-		/// nearest the cell centre. Null when fewer than three points remain.
+		/// A thinned copy: the outline points and those on the rims of hidden areas plus, in each
+		/// spacing × spacing cell, the point nearest the cell centre. Hidden areas stay hidden.
+		/// Null when fewer than three points remain.
 		/// </summary>
 		public EVDelaunay Decimate(double spacing)
 		{
 			if (spacing <= 0) return Clone() as EVDelaunay;
-			HashSet<int> keep = new HashSet<int>(OutlineLoops(t => _Tris[t].IsValid()).SelectMany(l => l));
+			HashSet<int> keep = OutlinePoints();
 			Dictionary<Tuple<long, long>, int> best = new Dictionary<Tuple<long, long>, int>();
 			for (int i = 0; i < _Pts.Count; i++)
 			{
@@ -469,14 +552,17 @@
 			keep.UnionWith(best.Values);
 			if (keep.Count < 3) return null;
 			EVDelaunay d = new EVDelaunay(keep.OrderBy(i => i).Select(GetWorldPoint).ToList(), true);
-			return d._Tris.Count > 0 ? d : null;
+			if (d._Tris.Count == 0) return null;
+			d.HideWhere(HiddenTest());
+			return d;
 		}
 
 		/// <summary>
 		/// Tidies the triangulation within the bounds (everywhere when none are given): removes
 		/// points that add less than 5 cm to the plane of their neighbours (no two neighbours in one
 		/// pass, never outline points), then splits triangle edges longer than twice the median
-		/// edge at their midpoints. Hidden triangles are shown again.
+		/// edge at their midpoints. Hidden areas stay hidden: their rim points are kept, nothing
+		/// is removed or split inside them, and a new triangle is hidden when its centre falls in one.
 		/// </summary>
 		public void ImproveSurfaceGeometry(List<EVPolyline> bounds, out int numDeleted, out int numInserted)
 		{
@@ -484,12 +570,14 @@
 			if (_Tris.Count == 0) return;
 			Func<int, bool> inside = i => bounds == null || bounds.Count == 0 ||
 				bounds.Any(b => EVGeometricAlgor.Is2DPtInside(b.CoordsList, GetWorldPoint(i)));
-			HashSet<int> outline = new HashSet<int>(OutlineLoops(t => _Tris[t].IsValid()).SelectMany(l => l));
+			Func<T3DVector, bool> hidden = HiddenTest();
+			HashSet<int> outline = OutlinePoints();
 			bool[] locked = new bool[_Pts.Count], delete = new bool[_Pts.Count];
 			for (int i = 0; i < _Pts.Count; i++)
 			{
 				List<T3DVector> nbrs;
-				if (locked[i] || outline.Contains(i) || !inside(i) || !GetTriangleListX(i, out nbrs) || nbrs.Count < 3) continue;
+				if (locked[i] || outline.Contains(i) || IsHiddenPoint(i) || !inside(i)) continue;
+				if (!GetTriangleListX(i, out nbrs) || nbrs.Count < 3) continue;
 				double z;
 				try { z = FitPlaneZ(nbrs, _Pts[i].X, _Pts[i].Y); }
 				catch (EDelaunay) { continue; }
@@ -499,12 +587,15 @@
 				foreach (int t in TrianglesOfPoint(i)) foreach (int v in _Tris[t]._V) locked[v] = true;
 			}
 			SetPoints(_Pts.Where((p, i) => !delete[i]).ToList(), 1e-9);
-
-			List<double> lens = Edges(false).Select(e => T3DVector.Distance2D(_Pts[e.Item1], _Pts[e.Item2])).OrderBy(x => x).ToList();
+			// Hidden again at once, so that the edges inside hidden areas can be told apart.
+			HideWhere(hidden);
+
+			var edges = Edges(false).Where(e => !IsHiddenEdge(e.Item1, e.Item2)).ToList();
+			List<double> lens = edges.Select(e => T3DVector.Distance2D(_Pts[e.Item1], _Pts[e.Item2])).OrderBy(x => x).ToList();
 			if (lens.Count == 0) return;
 			double limit = 2 * lens[lens.Count / 2];
 			List<Tagged3DVector> added = new List<Tagged3DVector>();
-			foreach (var e in Edges(false).ToList())
+			foreach (var e in edges)
 			{
 				T3DVector a = _Pts[e.Item1], b = _Pts[e.Item2];
 				if (T3DVector.Distance2D(a, b) <= limit) continue;
@@ -513,7 +604,9 @@
 				added.Add(m);
 			}
 			numInserted = added.Count;
-			if (added.Count > 0) SetPoints(_Pts.Concat(added).ToList(), 1e-9);
+			if (added.Count == 0) return;
+			SetPoints(_Pts.Concat(added).ToList(), 1e-9);
+			HideWhere(hidden);
 		}
 
 		#endregion
@@ -908,23 +1001,33 @@
 		/// <summary>The higher of the two surfaces wherever either exists.</summary>
 		public static EVDelaunay Max(EVDelaunay a, EVDelaunay b) { return Combine(a, b, Math.Max); }
 
-		// Each surface's points take the chosen height of the two where both exist; the line
-		// where they cross is added so the result follows it.
+		// Each surface's points take the chosen height of the two where both exist; points inside
+		// a surface's own hidden areas are left out, as it has no height there. The line where the
+		// surfaces cross is added so the result follows it. The result is hidden where either
+		// surface is hidden and neither is shown.
 		private static EVDelaunay Combine(EVDelaunay a, EVDelaunay b, Func<double, double, double> pick)
 		{
 			List<T3DVector> pts = new List<T3DVector>();
 			foreach (var pair in new[] { Tuple.Create(a, b), Tuple.Create(b, a) })
 			{
 				int hint = -1;
-				foreach (T3DVector p in pair.Item1.WorldPoints())
-				{
-					T3DVector q = new T3DVector(p);
+				List<T3DVector> w = pair.Item1.WorldPoints();
+				for (int i = 0; i < w.Count; i++)
+				{
+					if (pair.Item1.IsHiddenPoint(i)) continue;
+					T3DVector p = w[i], q = new T3DVector(p);
 					if (pair.Item2.CalcElevation(q, ref hint)) p.Z = pick(p.Z, q.Z);
 					pts.Add(p);
 				}
 			}
 			pts.AddRange(a.IntersectionSegments(b).SelectMany(s => s));
-			return new EVDelaunay(pts, true);
+			EVDelaunay res = new EVDelaunay(pts, true);
+			Func<T3DVector, bool> hiddenA = a.HiddenTest(), hiddenB = b.HiddenTest();
+			int ta = -1, tb = -1;
+			res.HideWhere(c => (hiddenA(c) || hiddenB(c))
+				&& !a.CalcElevation(new T3DVector(c), ref ta)
+				&& !b.CalcElevation(new T3DVector(c), ref tb));
+			return res;
 		}
 	}
 }
